Pattern search on byte buffers can only report the first place a pattern occurs, and it always starts at the beginning of the buffer. A caller that needs the second or later occurrence, for example to split a buffer at every delimiter or to count frames, has to copy slices of the array and fix up the offsets by hand. The search should be able to start at a given position. There should also be a way to get every position where the pattern occurs, either without overlaps or with them. Calls that work today must behave exactly as before.

Today `ByteArraySearch` walks `i` from 0 up to, but not including, `maxLastPosition`, which is `srcBytes.Length - pattern.Length + 1`. When the first byte matches, it compares the rest of the pattern from the last byte down to index 1 and returns `i` as soon as `count` reaches 0. Otherwise it returns -1. The loop always starts at 0, so the method can only ever report the first occurrence in the whole array. The result cannot be used to continue the search, because no call lets the scan resume past a hit.

The need follows directly from that. The other methods in this class already treat a byte array as a stream that holds repeated patterns; the removal method is built around multiple matches. A caller who wants the positions of those matches, rather than an array with them cut out, has no option except slicing with `Array.Copy` and adding offsets back. That is wasteful, and the offset arithmetic is easy to get wrong.

The smallest fix that fits the existing method is a starting position. I give `ByteArraySearch` a third parameter, `startIndex`, with a default of 0, and start the loop there instead of at 0. The bound `maxLastPosition` does not depend on where the scan begins: it is still one past the last index where the pattern could fit. So the inner comparison `srcBytes[i + count]` stays in range without further changes. I reword the comment above `maxLastPosition`, because it describes the value as "the number of possible start positions". That is only true when the scan starts at 0. I now describe it as one past the last possible start. I also reword "Returns the first occurrence only" so it says the first occurrence at or after `startIndex`.

A default parameter rather than a separate overload keeps every existing two-argument call compiling and behaving identically, since they bind to `startIndex = 0`. The class is internal, so there is no binary surface outside the assembly to worry about. A separate overload would duplicate the null checks and the loop for no gain.

`startIndex` needs validation in the same style as the other arguments, meaning a plain `Exception` with a short message like the existing "srcBytes argument is invalid". I reject values below 0 and values above `srcBytes.Length`. I allow `startIndex == srcBytes.Length` on purpose. A caller that steps past a match at the very end of the buffer lands exactly there, and the natural answer is "not found" rather than an error. For any non-empty pattern, that start gives `i` equal to `srcBytes.Length`, which is not below `maxLastPosition`, so the loop never runs and -1 comes back. If `startIndex` lies beyond the last possible start but inside the array, the loop also never runs. The check sits after the null checks, because it reads `srcBytes.Length`.

On top of that, I add `ByteArraySearchAll`, which returns every match position as an `int[]`. The name follows the existing one so it sits next to it naturally. It repeatedly calls `ByteArraySearch` with a moving start. After each hit it advances either by `pattern.Length`, which gives non-overlapping matches and is the default, or by 1 when the caller passes `allowOverlap`. Non-overlapping is the sensible default because it matches how delimiter splitting and the removal method think about matches. Overlap is a real need when counting occurrences of patterns such as {1,2,1}, so it is worth exposing as an option rather than leaving to the caller.

I considered looping inline inside the new method instead of delegating. Delegating keeps one implementation of the comparison, so any later fix to the matching logic applies to both. The cost is repeating the two null checks and the range check on every call, which is negligible. Collecting positions needs a growable list, so `System.Collections.Generic` has to be imported. I convert to an array at the end so the return type matches the array-centric style of the rest of the class.

Termination needs care. A hit at `index` means `index <= srcBytes.Length - pattern.Length`. So `index + pattern.Length` is at most `srcBytes.Length`, and `index + 1` is at most `srcBytes.Length` whenever the pattern has at least one byte. The next start therefore always passes the new range check, and each step strictly increases the start, so the loop ends. The empty pattern is the exception. There `ByteArraySearch` already fails before any hit with an `IndexOutOfRangeException`, from `pattern[0]`, or from `srcBytes[0]` when the source is empty. That same exception escapes from the first call in `ByteArraySearchAll`, so it can never loop forever with a zero step. I leave that behaviour as it is rather than quietly redefining what an empty pattern means.

The new method repeats the null checks with the same messages before touching `srcBytes.Length`. This keeps the class summary true: every method except `ToStringAuto` throws a plain `Exception` on a null array. A pattern longer than the source gives an empty array, because the first search returns -1.

Take `srcBytes = {1,2,1,2,1}` and `pattern = {1,2,1}` as an example. Today `ByteArraySearch` gives 0, and that is all a caller can learn. Under the new lines, `ByteArraySearch(pattern, 2)` gives 2. `ByteArraySearchAll` without overlap finds 0, then searches from 3. There `maxLastPosition` is 3, so the loop does not run and the result is {0}. With `allowOverlap` it searches from 1, finds 2, then searches from 3 and stops, giving {0,2}.

As a second example, take `{7,9,7,9}` with pattern `{7,9}`. Without overlap, the method finds 0, then searches from 2 and finds 2, then searches from 4. That start equals the length, so it passes validation and returns -1. The result is {0,2}. A start of 5 or -1 on that same array throws "startIndex argument is invalid".

Tests should pin down several things. Two-argument calls must return exactly what they return now. `startIndex` equal to the length must return -1, and values outside 0 through the length must throw. A hit that lies exactly at `startIndex` must be found, not skipped. Overlapping and non-overlapping results must differ on self-overlapping patterns like the first example. Null arguments to the new method must throw the same messages as the existing search. An empty pattern must keep throwing rather than hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NLog;
 
@@ -187,8 +188,12 @@
         /// </summary>
         /// <param name="srcBytes">Source byte array to search</param>
         /// <param name="pattern">Byte pattern array to be searched for</param>
+        /// <param name="startIndex">
+        /// Position in srcBytes where the search begins. 0 searches the whole array; a value equal
+        /// to the array length is allowed and finds nothing
+        /// </param>
         /// <returns>Returns the start index if found else returns -1</returns>
-        public static int ByteArraySearch(this byte[] srcBytes, byte[] pattern) {
+        public static int ByteArraySearch(this byte[] srcBytes, byte[] pattern, int startIndex = 0) {
             /* validated for invalid arguments */
             if (srcBytes == null) {
                 throw new Exception("srcBytes argument is invalid");
@@ -198,13 +203,17 @@
                 throw new Exception("pattern argument is invalid");
             }
 
-            // The number of possible start positions. Example: source length 5 and pattern length
-            // 2 give starts 0 through 3. If the pattern is longer than the source, this is zero or
-            // below and the method returns -1.
+            if (startIndex < 0 || startIndex > srcBytes.Length) {
+                throw new Exception("startIndex argument is invalid");
+            }
+
+            // One past the last possible start position. Example: source length 5 and pattern
+            // length 2 give starts up to 3. If the pattern is longer than the source, or startIndex
+            // lies beyond the last possible start, the loop does not run and the method returns -1.
             int maxLastPosition = srcBytes.Length - pattern.Length + 1;
             int count = 0;
 
-            for (int i = 0; i < maxLastPosition; i++) {
+            for (int i = startIndex; i < maxLastPosition; i++) {
                 // The first byte is checked here; the inner loop then compares from the last byte
                 // down to index 1.
                 if (srcBytes[i] == pattern[0]) {
@@ -216,12 +225,47 @@
 
                     }
                     if (count == 0) {
-                        // Returns the first occurrence only.
+                        // Returns the first occurrence at or after startIndex only.
                         return i;
                     }
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// This method searches for every occurrence of the specified byte
+        /// array pattern in the source byte array and returns their start
+        /// indices in ascending order
+        /// </summary>
+        /// <param name="srcBytes">Source byte array to search</param>
+        /// <param name="pattern">Byte pattern array to be searched for</param>
+        /// <param name="allowOverlap">
+        /// When true, a match may begin inside the previous match; otherwise
+        /// the search resumes right after the previous match
+        /// </param>
+        /// <returns>Returns the start indices found, or an empty array if none</returns>
+        public static int[] ByteArraySearchAll(this byte[] srcBytes, byte[] pattern, bool allowOverlap = false) {
+            /* validated for invalid arguments */
+            if (srcBytes == null) {
+                throw new Exception("srcBytes argument is invalid");
+            }
+
+            if (pattern == null) {
+                throw new Exception("pattern argument is invalid");
+            }
+
+            var positions = new List<int>();
+            int index = srcBytes.ByteArraySearch(pattern, 0);
+            while (index >= 0) {
+                positions.Add(index);
+                // A match ends at or before the array end, so the next start never exceeds
+                // srcBytes.Length. An empty pattern never gets here: the first search throws.
+                int next = allowOverlap ? index + 1 : index + pattern.Length;
+                index = srcBytes.ByteArraySearch(pattern, next);
+            }
+
+            return positions.ToArray();
         }
     }
 }
